The end-to-end model tests check the saved and loaded networks at a few single points. The plain network's single-row forecast is compared only for row 0. Both save/load round trips are compared only on the rows the model was trained on. No test checks that forecasts cover every row or are finite numbers. The learning rate schedule is checked at iteration 0 and, after serialization, only at iteration 7. A model or schedule that is right at those points but wrong elsewhere passes. The checks should cover every row, rows the models never saw, and the whole schedule.

Each model test today trains, saves, loads into a fresh instance and compares the two instances. For the plain network, AnnTrainsSavesAndLoads runs the batch Predict on both instances over the training data and compares the arrays. It then compares the single-row overload for row 0 only, through `loaded.Predict(data.Inputs[0])`. BaggedAnnTrainsSavesItsNetworksAndLoads does the batch comparison and an in-sample MSE bound. Neither test feeds the models any row outside the training set.

That is a real gap for a persistence test. A load that restores the weights but not some normalisation or scaling state may still agree on the training rows. That happens if the loaded instance recomputes that state from the data it is given, or if both instances share a static setting. Rows shifted away from the training inputs are more likely to expose a difference. So I want both round trips checked on a separate, unseen set of rows as well.

The single-row check has the same weakness. One row shows little. A bug that depends on the row, such as reading a column out of order or reusing a buffer between calls, can still produce the right value for row 0 by chance. Looping over every row costs almost nothing at 150 rows. I will compare both `model` and `loaded` through the single-row overload against the batch forecast. The existing row-0 assertion stays as it is, because the loop only adds to it.

The batch comparison also never checks the shape or sanity of the forecasts. If `ForecastClosePrices` came back shorter than the data, `Assert.Equal(expected, data.ForecastClosePrices)` would still pass, since both instances would be short in the same way. If both instances produced NaN in the same places, it would pass too, because xUnit's equality treats NaN as equal to NaN for doubles. I want a small helper that asserts two things. The forecast array has one entry per actual output, counted through `Count()` so it works whatever collection `ActualOutputs` is. Every forecast is neither NaN nor infinite, and the message names the offending value. Both model tests call it on the training rows and on the unseen rows.

For the unseen rows I need data that neither model was trained on. The file builds everything from `TestData.Make(rows, columns)` and, in the block test, edits `Inputs[i][0]` in place. I follow that pattern. A second helper makes a fresh set with `TestData.Make` and adds a fixed offset to the first input column of each row. It only touches `Inputs[i][0]`, which the file already writes, so I assume nothing more about how `Inputs` is stored. With an offset of 0.25, 40 rows for the plain network and 30 for the bag, the rows sit off the training inputs. They are not so far out that a scaled network would saturate and hide differences.

On those fresh rows the flow mirrors the existing one. I run `model.Predict(fresh)`, copy the forecasts, run `loaded.Predict(fresh)` and compare. Here I take the copy with `ToArray()` rather than holding the reference as the existing code does. If Predict ever refilled the same array in place, holding the reference would make the comparison trivially true. The copy keeps the new check honest without touching the existing lines. `System.Linq` is already imported, so this needs no new import.

I considered putting the unseen-data checks in their own test methods. That would mean training a second network per model, which is the slowest part of this file. The static `ANNParameterBUS` settings would also have to be set again in each test. Extending the two existing round-trip tests reuses the trained and loaded pair they already hold. It also keeps the settings as those tests set them.

The learning rate test has the same weakness along the iteration axis. `ExponentialFunction(0.4, 0.1)` is asserted to give 0.4 at iteration 0 of 10, and the range checks are exercised. Nothing checks how the rate moves between iteration 0 and iteration 9. A schedule that returned 0.4 at every iteration would pass the present test. So would one that decayed below 0.1, or one that rose. The type name and its two arguments describe a rate that starts at 0.4 and decays exponentially toward 0.1. The first assertion already pins the start.

So I add a loop over iterations 1 to 9 of 10. At each step the rate must be strictly below the previous one and must lie within [0.1, 0.4]. The bounds are inclusive so the test does not depend on whether the schedule reaches 0.1 exactly at the last allowed iteration. Take the constant schedule: under the present lines it passes. Under the new loop it fails at iteration 1, because 0.4 < 0.4 is false, and the message reports the rate, the iteration and the previous rate. For a true exponential decay, the rate at iteration 7 probably lies somewhere around 0.15. That satisfies both conditions, and every step is lower than the one before.

The serialization check compares the copy with the original only at iteration 7 of 10. A round trip that lost the final rate but kept the initial one might still match at one point by chance, though unlikely. It would certainly show up across the whole range. I keep the iteration-7 assertion and add a loop over all ten iterations. I also check that the copy, read back through `AbstractFunction`, still rejects iteration 10 of 10 with ArgumentOutOfRangeException. The range check is part of the function's contract, and the serialized copy must keep it. The comment above the deserialization now says the copy is compared at every iteration, iteration 7 among them.

There are some edge cases. The loops run over `expected.Length` for the single-row checks, and the batch arrays are those same arrays. If the length assertion in the helper failed, it would fail before anything else could go wrong. In the bagged test I do not add a single-row loop. That test never calls a single-row overload on `BagANNModelBUS`, and I will not assume one exists. The fresh-data batch check and the forecast sanity helper use only calls the test already makes on the bag. The block model at the end of the bagged test stays untouched, since it is never saved or loaded.

The static settings need no care beyond what the tests already do. The fresh-data checks run after `MaxEpoch` and `HiddenNode` are set and the models are trained. `ANNParameterBUS.InputNode` is still 3 from training, and the fresh data also has three input columns. No check is loosened: every existing assertion stays with its message and bound.

The file header describes what the tests do. Right now it says each model test checks that both instances give the same forecasts, and that the last test checks the schedule with a round trip. I will extend it to say the forecasts are compared on fresh rows as well and checked for length and finiteness. It will also say the schedule is checked across a whole run and after serialization at every iteration. Otherwise the comment would understate what the file pins down.

After the change, the tests pin down several properties. A saved and loaded network matches its source on every training row, through both the batch call and the single-row call. Both models agree with their loaded copies on rows they never saw. Forecasts come back complete and finite. The learning rate falls at every step between 0.4 and 0.1, and a serialized copy reproduces the whole schedule and its range check.

@@ -1,9 +1,11 @@
 /*
  * Runs each neural network model end to end. Every test builds synthetic data, sets the static
  * network settings in ANNParameterBUS, trains, saves, loads the model into a fresh instance and
- * checks that both instances give the same forecasts. The settings are static, so each test sets
- * them before building a model. The last test checks the learning rate schedule on its own,
- * including a binary serialization round trip.
+ * checks that both instances give the same forecasts, on the training rows and on fresh rows the
+ * models never saw, and that those forecasts cover every row with finite values. The settings are
+ * static, so each test sets them before building a model. The last test checks the learning rate
+ * schedule on its own across a whole run, including a binary serialization round trip compared at
+ * every iteration.
  */
 using System;
 using System.IO;
@@ -26,6 +28,26 @@
         private static double Min(ProcessedDataDTO data)
         {
             return data.ActualOutputs.Min();
+        }
+
+        // Fresh rows the models never trained on: synthetic data with the first input column moved
+        // by a fixed offset, so a saved and loaded model is compared off the training set as well.
+        private static ProcessedDataDTO Shifted(int rows, int columns, double offset)
+        {
+            ProcessedDataDTO data = TestData.Make(rows, columns);
+            for (int i = 0; i < rows; i++)
+            {
+                data.Inputs[i][0] += offset;
+            }
+            return data;
+        }
+
+        // A forecast must exist for every row and be a finite number; equal NaNs in two instances
+        // would otherwise pass the equality checks.
+        private static void AssertForecasts(ProcessedDataDTO data)
+        {
+            Assert.Equal(data.ActualOutputs.Count(), data.ForecastClosePrices.Length);
+            Assert.All(data.ForecastClosePrices, value => Assert.False(double.IsNaN(value) || double.IsInfinity(value), "forecast " + value));
         }
 
         [Fact]
@@ -56,6 +78,22 @@
             Assert.Equal(expected, data.ForecastClosePrices);
             // The single-row overload must return the same value as the batch forecast for row 0.
             Assert.Equal(expected[0], loaded.Predict(data.Inputs[0]));
+            AssertForecasts(data);
+            // Every row, not only the first, must agree between the single-row overload of both
+            // instances and the batch forecast.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], model.Predict(data.Inputs[i]));
+                Assert.Equal(expected[i], loaded.Predict(data.Inputs[i]));
+            }
+
+            // On rows off the training set the loaded network must still match its source.
+            ProcessedDataDTO fresh = Shifted(40, 3, 0.25);
+            model.Predict(fresh);
+            double[] freshExpected = fresh.ForecastClosePrices.ToArray();
+            loaded.Predict(fresh);
+            Assert.Equal(freshExpected, fresh.ForecastClosePrices);
+            AssertForecasts(fresh);
         }
 
         [Fact]
@@ -76,6 +114,16 @@
             double[] expected = data.ForecastClosePrices;
             loaded.Predict(data);
             Assert.Equal(expected, data.ForecastClosePrices);
+            AssertForecasts(data);
+
+            // The loaded bag must also match its source on rows it never trained on.
+            ProcessedDataDTO fresh = Shifted(30, 3, 0.25);
+            model.Predict(fresh);
+            double[] freshExpected = fresh.ForecastClosePrices.ToArray();
+            loaded.Predict(fresh);
+            Assert.Equal(freshExpected, fresh.ForecastClosePrices);
+            AssertForecasts(fresh);
+
             double variance = TestData.Variance(data.ActualOutputs);
             double mse = new MeasureBUS().CalculateMSE(data.ActualOutputs, data.ForecastClosePrices);
             // In-sample forecasts of the bag must have an MSE below half the output variance.
@@ -122,13 +170,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => function.GetLearningRate(-1, 10));
             Assert.Throws<ArgumentException>(() => function.GetLearningRate(0, 0));
 
+            // Across a whole run the rate must fall at every step and stay between the final rate
+            // 0.1 and the initial rate 0.4.
+            double previous = function.GetLearningRate(0, 10);
+            for (int i = 1; i < 10; i++)
+            {
+                double rate = function.GetLearningRate(i, 10);
+                Assert.True(rate < previous, "rate " + rate + " at " + i + " after " + previous);
+                Assert.True(rate >= 0.1 && rate <= 0.4, "rate " + rate + " at " + i);
+                previous = rate;
+            }
+
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, function);
             stream.Position = 0;
             // The copy is read back through the AbstractFunction base type and must give the same
-            // rate at iteration 7 of 10.
+            // rate at every iteration of 10, iteration 7 among them, and keep its range check.
             AbstractFunction copy = (AbstractFunction)new BinaryFormatter().Deserialize(stream);
             Assert.Equal(function.GetLearningRate(7, 10), copy.GetLearningRate(7, 10));
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(function.GetLearningRate(i, 10), copy.GetLearningRate(i, 10));
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => copy.GetLearningRate(10, 10));
         }
     }
 }
